Importing weights from a CSV file tells the user too little. A line that names an unknown group and unit is skipped without a word as long as some other line matches, a line overruled by a later one for the same unit goes unnoticed, and malformed lines only yield a general "some failed" text. After an import, the message should say which lines were not used and why, and which units kept their old weight, staying readable for long files. A file that covers every unit cleanly should still import silently. Which weights get applied must not change.

The import loop tracks its outcome in two things: the set hsInfos and the flag bPartNotImported. The flag starts as true and turns false when a line is rejected, which reads backwards, and it can only say that something went wrong somewhere. It cannot say where, why or how often. That is the root of the thin message the user gets.

There are three ways for a line to have no lasting effect, and only one of them reaches the flag. A line without exactly three fields, without a parsable number in the third, or with a negative number sets it. A line whose group and unit match no row falls through the info2 check and leaves no trace. A line that does match but is followed by another for the same row has its weight overwritten, again without trace.

A fourth gap lies on the side of the dialog. A row that no line mentions keeps the weight it had, and nothing tells the user. For a weight dialog that matters, because the return rate is a share of a total, so one stale weight probably shifts every share.

Take rows for A/u1 and A/u2, and a file with the right header, then "A,u1,2" on line 2 and "A,u9,3" on line 3. Under the present lines u1 gets weight 2, hsInfos holds one row, the flag is still true, and the message is empty. The import looks perfect although half the file was ignored and u2 was never touched.

With the new lines the same file still gives u1 the weight 2, and Import_Executed still returns true. The message now opens with the existing partial-import sentence, then lists line 3 as naming group "A" and unit "u9" that cannot be found, and then lists the Name of the u2 row as having kept its weight.

A second input shows the ordering problem. Say line 2 is "A,u1,abc", line 3 is "A,u1,2" and line 4 is "A,u1,5". Today u1 ends at 5 and the user sees only the general sentence. Afterwards u1 still ends at 5, while the message says that "abc" on line 2 is not a valid number and that line 3 was overridden by line 4.

An overridden line is only recognised once the later line has been read, so by then problems from lines in between may already be recorded. I therefore keep the unused lines in a SortedDictionary keyed by line number, and the user can walk down the file in order. A line gets at most one entry: either it was rejected at once, or it was taken and later replaced.

I could have kept the flag and hung a list of strings beside the HashSet parameter, but ImportWeights would then hand back one string and fill two or three collections, with the rules for the final text spread across the loop. A small internal class, ReportWeightImportResult, is clearer. It remembers which row took its weight from which line, why the other lines were not used, and it alone composes the message. ImportWeights returns it, and the loop is left with reading and matching.

The check of a single line moves into CheckImportLine, which returns the reason or an empty string. It tests the same three conditions in the same order as the present if, so exactly the same lines are accepted as before. A blank line still counts as rejected, since splitting it gives one field, and now it is reported with that column count. I leave the matching expression alone too. It uses string.Compare, which treats null and an empty string as different, so whether ungrouped keys can hold a null group name still has to be checked. If they can, their lines now at least show up as not found.

Long files need a limit. A file for another portfolio could have hundreds of unmatched lines, and a message box that tall is useless. Each of the two lists shows at most ten entries and then closes with its full count, so eleven bad lines give ten entries and a closing note of 11. The user fixes those and imports again.

The failures that stop the import outright keep their present texts: the wrong header, the wrong extension and an exception message. They take precedence over the details, because after an I/O error a list of untouched units would only distract. As today, weights read before such an exception stay applied and their rows are still refreshed, since the updated rows are recorded as they are met.

When nothing matches, the failure sentence stays as the opening line and the details follow it. A file with only the header also lands there, with every unit listed as kept. Import_Executed returns early when WeightInfo is empty, so there is always at least one such unit and a failed import can never be silent.

For callers the contract holds. Import_Executed remains a public bool that is true when at least one row took a weight, and only those rows have their unit capital refreshed, in the order they were first met. The report code reads WeightInfo, WeightDictionary and TotalCapital afterwards, and none of those members change. The visible difference is the message, which now also appears where the import used to pass quietly despite ignored lines or uncovered units.

Tests should pin the silent case first: a file with one valid line per row gives an empty message. Then come the two inputs above, checking both the final weights and the line numbers, with the header counted as line 1. A list of ten entries against one of eleven fixes the cut-off, and a wrong header must give its present text with no details attached. These can target the result class directly, which spares them the file dialog.

@@ -6,7 +6,8 @@
  * key-to-weight dictionary and a flag. Initialize must run first, since it creates WeightInfo,
  * DtAccountInfos and the callback the other members depend on. Weights can be written to and read
  * back from a three-column CSV file through file dialogs, and any error text is shown in a message
- * box.
+ * box. After an import that text also lists the lines that were not used, with the reason, and the
+ * units that kept their weight.
  */
 using DevExpress.Mvvm;
 using DevExpress.XtraGrid.Columns;
@@ -119,6 +120,98 @@
     }
 
     /// <summary>
+    /// Outcome of one weight import: which rows took a weight from which line, and why the other
+    /// lines were not used.
+    /// </summary>
+    internal class ReportWeightImportResult
+    {
+        // Longer lists are cut here and closed with their full count, so the box stays readable.
+        private const int MaxDetailCount = 10;
+        private readonly List<ReportWeightSettingInfo> m_UpdatedInfos = new List<ReportWeightSettingInfo>();
+        private readonly Dictionary<ReportWeightSettingInfo, int> m_dtInfo2Line = new Dictionary<ReportWeightSettingInfo, int>();
+        // Sorted by line number, since an overridden line is only recognised at a later line.
+        private readonly SortedDictionary<int, string> m_dtUnusedLines = new SortedDictionary<int, string>();
+
+        /// <summary>
+        /// Set when the import stopped as a whole; it is then the only text shown.
+        /// </summary>
+        public string FatalMessage { get; set; }
+
+        /// <summary>
+        /// Rows whose weight was taken from the file, each once, in the order they were first met.
+        /// </summary>
+        public List<ReportWeightSettingInfo> UpdatedInfos
+        {
+            get { return m_UpdatedInfos; }
+        }
+
+        public void RejectLine(int lineNo, string strReason)
+        {
+            m_dtUnusedLines[lineNo] = strReason;
+        }
+
+        /// <summary>
+        /// Sets the row's weight; an earlier line for the same row is recorded as overridden.
+        /// </summary>
+        public void TakeWeight(ReportWeightSettingInfo info, int lineNo, double dValue)
+        {
+            int previousLineNo;
+            if (m_dtInfo2Line.TryGetValue(info, out previousLineNo))
+            {
+                RejectLine(previousLineNo, string.Format("被第{0}行覆盖", lineNo));
+            }
+            else
+            {
+                m_UpdatedInfos.Add(info);
+            }
+            m_dtInfo2Line[info] = lineNo;
+            info.Weight = dValue;
+        }
+
+        /// <summary>
+        /// Text for the user, or an empty string when every line was used and every row of
+        /// allInfos took a weight.
+        /// </summary>
+        public string GetMessage(IEnumerable<ReportWeightSettingInfo> allInfos)
+        {
+            if (!string.IsNullOrEmpty(FatalMessage))
+            {
+                return FatalMessage;
+            }
+            var unusedLines = m_dtUnusedLines.Select(c => string.Format("第{0}行：{1}", c.Key, c.Value)).ToList();
+            var keptNames = allInfos.Where(c => !m_dtInfo2Line.ContainsKey(c)).Select(c => c.Name).ToList();
+            if (unusedLines.Count == 0 && keptNames.Count == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append((m_UpdatedInfos.Count > 0) ? "部分头寸比例未能成功导入！请检查!" : "头寸比例导入失败！请检查!");
+            AppendDetails(sb, "未采用的行：", unusedLines);
+            AppendDetails(sb, "保留原比例的策略单元：", keptNames);
+            return sb.ToString();
+        }
+
+        private static void AppendDetails(StringBuilder sb, string strTitle, List<string> details)
+        {
+            if (details.Count == 0)
+            {
+                return;
+            }
+            sb.Append("\n\n");
+            sb.Append(strTitle);
+            foreach (var detail in details.Take(MaxDetailCount))
+            {
+                sb.Append("\n");
+                sb.Append(detail);
+            }
+            if (details.Count > MaxDetailCount)
+            {
+                sb.AppendFormat("\n……共{0}项", details.Count);
+            }
+        }
+    }
+
+    /// <summary>
     /// NonShared creation gives each import its own view model, so rows and settings are not shared
     /// between open dialogs.
     /// </summary>
@@ -327,8 +420,8 @@
         public DelegateCommand ExportCommand { get; set; }
         /// <summary>
         /// Returns true only when at least one row's weight was taken from the file; only those
-        /// rows get their unit capital refreshed, and any message still appears after a partial
-        /// import.
+        /// rows get their unit capital refreshed. A message appears whenever a line was not used or
+        /// a row kept its old weight.
         /// </summary>
         public bool Import_Executed()
         {
@@ -347,9 +440,9 @@
             string strFileName = dlg.FileName;
             // Remembers the folder, so the next import or export dialog opens there.
             DefineHelper.Instance.WeightSettingCsvDirPath = System.IO.Path.GetDirectoryName(strFileName);
-            HashSet<ReportWeightSettingInfo> hsInfos = new HashSet<ReportWeightSettingInfo>();
-            string strErrMsg = ImportWeights(strFileName, hsInfos);
-            foreach (var info in hsInfos)
+            ReportWeightImportResult result = ImportWeights(strFileName);
+            string strErrMsg = result.GetMessage(WeightInfo);
+            foreach (var info in result.UpdatedInfos)
             {
                 RefreshUnitCapital(info);
             }
@@ -357,7 +450,7 @@
             {
                 MessageBoxService.ShowMessage(strErrMsg, "提示", MessageButton.OK, MessageIcon.Question);
             }
-            return (hsInfos.Count > 0);
+            return (result.UpdatedInfos.Count > 0);
         }
 
         private void Export_Executed()
@@ -387,13 +480,12 @@
         }
 
         /// <summary>
-        /// Fills hsInfos with the rows that were updated and returns an error text, or an empty
-        /// string when every line was accepted.
-        /// </summary>
-        private string ImportWeights(string filePath, HashSet<ReportWeightSettingInfo> hsInfos)
-        {
-            string strErrMsg = string.Empty;
-            bool bPartNotImported = true;
+        /// Sets the weights found in the file and returns which rows were updated, which lines were
+        /// not used, and the error text if the import stopped as a whole.
+        /// </summary>
+        private ReportWeightImportResult ImportWeights(string filePath)
+        {
+            var result = new ReportWeightImportResult();
             // The path must end in ".csv" exactly, letter case included.
             if (filePath.EndsWith(".csv"))
             {
@@ -408,49 +500,34 @@
                     if (tableHead == "组名,策略单元,比例")
                     {
                         double dValue = 0;
+                        // The header is line 1, so the numbers agree with those of a text editor.
+                        int lineNo = 1;
                         while (!sr.EndOfStream)
                         {
                             string[] strValues = sr.ReadLine().Split(',');
-                            // A line is rejected unless it has exactly three fields and a
-                            // non-negative number in the third; lines that match no row are
-                            // skipped without changing the flag.
-                            if (strValues.Length != 3 || !double.TryParse(strValues[2], out dValue) || dValue < 0)
+                            ++lineNo;
+                            string strReason = CheckImportLine(strValues, out dValue);
+                            if (!string.IsNullOrEmpty(strReason))
                             {
-                                bPartNotImported = false;
+                                result.RejectLine(lineNo, strReason);
                                 continue;
                             }
                             // A row matches only when both its group name and its unit name equal
                             // the first two fields.
                             var info2 = WeightInfo.FirstOrDefault(c => string.Compare(c.GetGroupKey().group_name, strValues[0]) == 0
                                 && string.Compare(c.GetGroupKey().unit_name, strValues[1]) == 0);
-                            if (info2 != null)
+                            if (info2 == null)
                             {
-                                // The set holds each row once, even when several lines hit it; the
-                                // last of those lines sets the weight.
-                                if(!hsInfos.Contains(info2))
-                                {
-                                    hsInfos.Add(info2);
-                                }
-                                info2.Weight = dValue;
+                                result.RejectLine(lineNo, string.Format("找不到组名\"{0}\"、策略单元\"{1}\"", strValues[0], strValues[1]));
+                                continue;
                             }
-                        }
-                        // With at least one match, a message is produced only when some line was
-                        // rejected; with no match, the import is reported as failed.
-                        if (hsInfos.Count > 0)
-                        {
-                            if (!bPartNotImported)
-                            {
-                                strErrMsg = "部分头寸比例未能成功导入！请检查!";
-                            }
-                        }
-                        else
-                        {
-                            strErrMsg = "头寸比例导入失败！请检查!";
+                            // When several lines hit one row, the last of them sets the weight.
+                            result.TakeWeight(info2, lineNo, dValue);
                         }
                     }
                     else
                     {
-                        strErrMsg = ".csv文件内容不符合规范，导入失败!";
+                        result.FatalMessage = ".csv文件内容不符合规范，导入失败!";
                     }
                     sr.Close();
                     fileStream.Close();
@@ -459,14 +536,36 @@
                 {
                     // Exceptions, for example when the file cannot be opened, are returned as the
                     // message instead of being thrown.
-                    strErrMsg = toErr.Message;
+                    result.FatalMessage = toErr.Message;
                 }
             }
             else
             {
-                strErrMsg = "暂不支持.csv格式以外的文件，导入失败!";
-            }
-            return strErrMsg;
+                result.FatalMessage = "暂不支持.csv格式以外的文件，导入失败!";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A line is usable when it has exactly three fields and a non-negative number in the
+        /// third. Returns the reason why it is not, or an empty string with the weight in dValue.
+        /// </summary>
+        private static string CheckImportLine(string[] strValues, out double dValue)
+        {
+            dValue = 0;
+            if (strValues.Length != 3)
+            {
+                return string.Format("应为3列，实际为{0}列", strValues.Length);
+            }
+            if (!double.TryParse(strValues[2], out dValue))
+            {
+                return string.Format("比例\"{0}\"不是有效数字", strValues[2]);
+            }
+            if (dValue < 0)
+            {
+                return string.Format("比例\"{0}\"为负数", strValues[2]);
+            }
+            return string.Empty;
         }
 
         /// <summary>
